In TargetCell, the two invisible tap surfaces, one for selecting a target and one for editing its last program, are each put together by hand with the same sequence of steps. Nothing keeps the two in step, so a later adjustment to how a tap surface works could reach only one of them. Define that setup once, with layout, visibility and tap behaviour unchanged.

The constructor builds textHit and programHit in the same way. Each is a BoxView with a transparent BackgroundColor and InputTransparent set to false, each gets its own TapGestureRecognizer, each recognizer has one handler hooked to Tapped, and each recognizer goes into the box's GestureRecognizers. Only the variable names and the handler differ: TargetTapHandler for one, ProgramTappedHandler for the other. The recognizer locals textTap and programTap exist only to carry that wiring. The repetition is harmless today, but the two properties matter together: the box must be invisible and still receive input, and that pairing is currently spelled out twice.

I want a small private static method, CreateTapArea, that takes the handler and returns a finished box. It stops there on purpose. Where the box sits, how many columns it spans and what its visibility is bound to are different for the two, and the order in which children are added decides what is drawn above what. Those calls therefore stay in the constructor, next to the comments that explain them. A helper that also added the box to the grid would need column and row arguments and would hide that ordering for very little gain.

The handlers are declared with object and System.EventArgs, so System.EventHandler is the natural parameter type. The Tapped event may be declared with a more specific argument type, depending on the MAUI version, and a System.EventHandler value cannot be added directly to such an event. Subscribing tapped.Invoke avoids the problem, because a method taking System.EventArgs converts to either delegate shape. The handler signatures can then stay as they are, and the sender and arguments are passed through untouched.

Take a tap that lands on the program box. Now, programTap raises Tapped and ProgramTappedHandler runs once. With the helper, the recognizer made inside CreateTapArea raises Tapped, Invoke passes the same sender and arguments on, and ProgramTappedHandler again runs once. For the selection box, the present lines give BackgroundColor Transparent, InputTransparent false and one recognizer leading to TargetTapHandler; the call with TargetTapHandler gives exactly those values, and the box is then placed at column 1, row 1 with a span of 5 as before.

The targets list creates a new TargetCell for each ViewCell through a parameterless constructor, so that constructor must keep its shape, and the helper has to make a fresh box and a fresh recognizer on every call instead of sharing either. A test should construct a cell and check that it holds two separate transparent boxes that accept input, each with exactly one tap recognizer. It should also check that tapping each one reaches only its own handler, since swapping the two arguments is a mistake the compiler would not catch.

@@ -65,10 +65,7 @@
 
             // Transparent box that takes taps for selecting the target; it is added before the
             // right-hand controls, so those are drawn above it and keep their own input.
-            var textHit = new BoxView {BackgroundColor = Colors.Transparent, InputTransparent = false};
-            var textTap = new TapGestureRecognizer();
-            textTap.Tapped += TargetTapHandler;
-            textHit.GestureRecognizers.Add(textTap);
+            var textHit = CreateTapArea(TargetTapHandler);
             this.Children_Add(textHit, 1, 1);
             Grid.SetColumnSpan(textHit, 5);
             // A span of 5 covers columns 1 to 5, so a tap anywhere from the icon to the identify
@@ -105,10 +102,7 @@
 
             // Tap area for editing the last program; programIcon shares its cell and is
             // input-transparent, so taps on the icon reach this box.
-            var programHit = new BoxView {BackgroundColor = Colors.Transparent, InputTransparent = false};
-            var programTap = new TapGestureRecognizer();
-            programTap.Tapped += ProgramTappedHandler;
-            programHit.GestureRecognizers.Add(programTap);
+            var programHit = CreateTapArea(ProgramTappedHandler);
             programHit.SetBinding(IsVisibleProperty, "IsIconsVisible");
             this.Children_Add(programHit, 4, 1);
             var programIcon = new ProgramIconView
@@ -171,6 +165,20 @@
         }
 
         /// <summary>
+        /// Creates an invisible box that still receives input and reports its taps to the given
+        /// handler. Placing it in the grid, and so its drawing order, is left to the caller.
+        /// </summary>
+        private static BoxView CreateTapArea(System.EventHandler tapped)
+        {
+            var area = new BoxView {BackgroundColor = Colors.Transparent, InputTransparent = false};
+            var tap = new TapGestureRecognizer();
+            // Subscribed through Invoke so the handler fits whichever delegate type Tapped declares.
+            tap.Tapped += tapped.Invoke;
+            area.GestureRecognizers.Add(tap);
+            return area;
+        }
+
+        /// <summary>
         /// Every handler forwards to the view model; ViewModel is null when BindingContext is not a
         /// TargetCellViewModel, and the call would then throw.
         /// </summary>
